Starting a tutorial step by id gives no useful report when the master table is wrong. If the id has no row, the controller fails with a bare null-reference error that says nothing about the id. If a row carries a step type this controller does not handle, nothing is shown and nothing is reported. Both cases should report the offending id, and a missing row should not crash the tutorial flow.

`ExecuteTutorial(int iID)` fetches the row with `tutorial_master_DataTable.GetData(iID)`, stores it in `mTutorialElement` and switches on `vElement.dataType`. Nothing checks the fetched row. If the id is not in the table, `GetData` probably returns null, and the first dereference fails with a NullReferenceException. That error names neither the id nor the table. `TutorialManager` calls `InstanceController.ExecuteTutorial(next)` while advancing, so one bad or missing row stops the whole flow at an unexplained exception.

The switch has a second gap. It lists six types, and any other `dataType` value falls through silently. An unknown value could come from a table row or from a type added to the enum later. The step is still stored, the 0.8 second lock still starts, and the player sees nothing change, with no trace of why.

For a missing row, I report the problem with `Debug.LogError` and return. The message names the id and says the table has no row for it. I return before `mTutorialElement` is assigned and before the coroutine starts, so the step already on screen stays current and its input rules keep working. I prefer this to throwing a clearer exception. A throw would still break out of `TutorialManager`'s advance. A log keeps the game running and still points straight at the bad id. For an unknown type, I add a `default` case that logs the type and the id. It keeps the present behaviour otherwise: the step is stored, nothing is drawn and the lock starts. Refusing the step would change how such rows play today, and the task only asks for them to be reported. The other overload builds its element from values passed in code, not from the table, so I leave it alone. The comment after the switch says the lock starts for every step type, and that is no longer quite true, so I reword it to exclude the missing-row case.

Two examples. Take an id with no row. Today it throws a NullReferenceException at `vElement.dataType`. Afterwards it logs "[TutorialController] ExecuteTutorial : tutorial_master has no row for id " followed by the id. `mTutorialElement` and `IsDelay` stay as they were. Now take a row whose type is a new enum member the switch does not list. Today the step is stored silently and the lock starts. Afterwards the same happens, and an error names the type and the id. `TYPE_TOUCH` is still listed explicitly, so its deliberately empty case never reaches `default`.

One edge case still needs checking: that `GetData` really returns null for a missing id rather than throwing. If it throws, the guard is harmless but never reached. A test should cover a missing id: no exception, the previous step is unchanged, and `IsDelay` is not set. It should also cover an unlisted type value: the error is logged and `IsDelay` still becomes true.

@@ -54,6 +54,16 @@
         // The master row supplies type, locale key and character id; this overload passes no
         // background name to the narration calls.
         static_tutorial_master_item vElement = Singletone<DataTableManager>.Instance.tutorial_master_DataTable.GetData(iID);
+
+        // An id without a master row is reported and ignored; the step already shown stays current
+        // and no new input lock starts.
+        if (null == vElement)
+        {
+            Debug.LogError("[TutorialController] ExecuteTutorial : tutorial_master has no row for id " + iID
+                + ". The current tutorial step is kept.");
+            return;
+        }
+
         mTutorialElement = vElement;
 
         //준비된 튜토리얼 표시
@@ -95,9 +105,17 @@
                     vTutorialView.SetNarrationInvisibleSkip(vElement.locale_id);
                 }
                 break;
-        }
-
-        // The lock starts after the view is set up, for every step type.
+            default:
+                {
+                    // An unhandled type shows nothing; report it so the table row can be fixed.
+                    Debug.LogError("[TutorialController] ExecuteTutorial : unhandled dataType " + vElement.dataType
+                        + " for tutorial id " + iID + ". Nothing is shown for this step.");
+                }
+                break;
+        }
+
+        // The lock starts after the view is set up, for every step type, including unhandled ones;
+        // only an id without a master row skips it.
         StartCoroutine(OnUpdateTutorial());
     }
 
